RegistrarErro only accepts an error as two ready-made strings, so every caller holding an exception has to decide which message to keep and how to flatten the causes. Passing the outer message alone often records a wrapper's text and loses the real failure. It should be possible to hand over the exception itself, both inside the request context and with an explicit connection. The record's message should be that of the deepest cause, and its detail should list every exception in the chain, all aggregate branches included, followed by the full exception text. Existing string calls must behave as they do today.

Both ways of recording an error start from text. The request-context RegistrarErro takes sistema, versao, usuario and then erro and erroDetalhado as strings, and the path for callers outside the context takes the same two texts before its connection data. Nothing here knows what an exception is. The number that goes into ErrNumero is always 999, as the summary above ObterErro says, so it does not tell one failure from another. The two texts are what a person reading the record has to work with.

That puts the quality of the record entirely on whoever calls. A catch block has an exception, not two strings, and the easy thing to write is the exception's Message and perhaps its StackTrace. For a wrapped failure both are poor choices: the outer message often says only that something went wrong further in, and the outer StackTrace property does not contain the inner exceptions at all. This service is the one place that every such record passes through, so the decision about what to extract belongs here.

I take an InvalidOperationException with the message "Falha ao gravar pedido" wrapping a TimeoutException with the message "Tempo esgotado". Today a caller who passes the outer Message and StackTrace records "Falha ao gravar pedido", and the timeout appears nowhere. With the exception handed over, erro becomes "Tempo esgotado". The detail opens with "System.InvalidOperationException: Falha ao gravar pedido", then an indented "System.TimeoutException: Tempo esgotado", then a blank line and the complete text that ToString gives. The operation and the cause both survive.

For the short message I considered joining all the messages of the chain. That makes the text grow with each wrapper, and the column behind it probably has a limit, which still has to be checked against the database. One message, the deepest, is the most useful single sentence and is never longer than what a careful caller would pass today. I do not use GetBaseException, because on an AggregateException it only unwraps aggregates and can stop at an exception that still has a cause of its own. A plain loop over InnerException always reaches the end of the chain.

For the detail, ToString alone would nearly do, since it carries the stack traces and whatever extra data a database provider's exception adds to its own text. I keep it whole for that reason and do not rebuild it piece by piece. What it lacks is a quick view: in an aggregate the messages of the branches are separated by long stack traces. So I put a short list first, with one entry per exception, indented two spaces per level. The cost is that the messages appear twice, which seems fair for a field meant for long text, though its real capacity also needs checking.

Aggregates need particular care. InnerException on an AggregateException is only its first branch, so for one holding failures "a" and "b" the short message is "a". If the list followed InnerException as well, "b" would be left to the full text below. The list therefore walks InnerExceptions for an aggregate and shows three entries in that case: the aggregate, "a" and "b". An aggregate with no branches has a null InnerException, so its own message is kept and the list has a single entry.

The new overloads only turn the exception into two strings and call the existing string versions. The counter, the row, the AddErrManual call and the returned sequence number thus stay in one place for each path, and neither path starts committing through IUnitOfWork. The texts are built while the arguments are evaluated, before the string version takes a number, so a null exception fails before any counter is used. I leave that as a plain failure, because there is nothing meaningful to record.

Overload resolution stays safe. The exception versions take four and seven parameters, while the string versions take five and eight, so no present call can bind to a new method. I write System.Exception in full, as the surrounding code does with System.Threading.Tasks.Task, which avoids a clash with any similarly named type or namespace in the solution. StringBuilder needs System.Text, and the header comment should mention that each path accepts an exception too.

A test should pin down four things through the row given to AddErrManual: an exception with no inner one keeps its own message; the wrapped timeout above records "Tempo esgotado" with both entries in order at the top of the detail; an aggregate of two lists both branches; and the detail ends with the exception's ToString. It should also check that the explicit path passes on the connection string it was given, and that the string calls still store their texts untouched.

@@ -3,11 +3,13 @@
  * supplied by the caller; the other uses the request's context and the connection string the
  * repository reported at construction. Both paths take an "ERR" counter, build the Err row in
  * ObterErro, hand it to AddErrManual and return the row's sequence number. Neither path commits
- * through IUnitOfWork.
+ * through IUnitOfWork. Each path also accepts the exception itself; the message is then that of
+ * the deepest cause and the detail covers the whole chain.
  */
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
 using System;
+using System.Text;
 
 namespace Smart.Application.ServiceUtil
 {
@@ -39,6 +41,11 @@
             await _registrarErroDatabaseRepository.AddErrManual(err, connectionString);
             return numeroContador;
         }
+        // para fora do contexto, a partir da própria exceção
+        public async System.Threading.Tasks.Task<int> RegistrarErro(string sistema, string versao, string usuario, System.Exception excecao, string connectionString, string tipoBanco, string versaoOracle)
+        {
+            return await RegistrarErro(sistema, versao, usuario, ObterMensagemCausa(excecao), MontarDetalhe(excecao), connectionString, tipoBanco, versaoOracle);
+        }
         // no application isso registrar usando o contexto da requisição.
         public async System.Threading.Tasks.Task<int> RegistrarErro(string sistema, string versao, string usuario, string erro, string erroDetalhado)
         {
@@ -46,6 +53,11 @@
             var err = await ObterErro(numeroContador, sistema, versao, usuario, erro, erroDetalhado);
             await gravarErro(err);
             return numeroContador;
+        }
+        // usando o contexto da requisição, a partir da própria exceção
+        public async System.Threading.Tasks.Task<int> RegistrarErro(string sistema, string versao, string usuario, System.Exception excecao)
+        {
+            return await RegistrarErro(sistema, versao, usuario, ObterMensagemCausa(excecao), MontarDetalhe(excecao));
         }
         /// <summary>
         /// ErrNumero is always 999, and ErrComputador is the name of the machine running this code,
@@ -71,6 +83,41 @@
         {
             await _registrarErroDatabaseRepository.AddErrManual(erro, _cs);
         }
+        // Wrappers often say only that something failed further in, so the deepest message is kept.
+        // For an AggregateException this follows the first branch; MontarDetalhe lists them all.
+        private static string ObterMensagemCausa(System.Exception excecao)
+        {
+            var causa = excecao;
+            while (causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+            return causa.Message;
+        }
+        // The list of the chain comes first, then the full text with the stack traces.
+        private static string MontarDetalhe(System.Exception excecao)
+        {
+            var detalhe = new StringBuilder();
+            ListarCadeia(detalhe, excecao, 0);
+            detalhe.AppendLine();
+            detalhe.Append(excecao.ToString());
+            return detalhe.ToString();
+        }
+        private static void ListarCadeia(StringBuilder detalhe, System.Exception excecao, int nivel)
+        {
+            detalhe.Append(' ', nivel * 2).Append(excecao.GetType().FullName).Append(": ").AppendLine(excecao.Message);
+            if (excecao is System.AggregateException agregada)
+            {
+                foreach (var interna in agregada.InnerExceptions)
+                {
+                    ListarCadeia(detalhe, interna, nivel + 1);
+                }
+            }
+            else if (excecao.InnerException != null)
+            {
+                ListarCadeia(detalhe, excecao.InnerException, nivel + 1);
+            }
+        }
 
     }
 }
